The main menu's portrait layout is broken. In the 544x960 portrait design the play button starts at x=580, past the right edge, so it is off screen. The music and sound buttons are 214x56 instead of the 72x72 square icons used in landscape. Both text labels sit at the same spot, on top of each other and partly over the sound button. Any portrait layout of the menu leaves it unusable. Portrait should instead give every control a place inside the screen, with no overlaps, using the same button row as landscape.

SetWidgetLayout is public and has two branches. Portrait sets a 544x960 design size, and every other orientation gets 960x544. The landscape branch is coherent, and its comment spells out the arithmetic. The 72x72 buttons sit on a bottom row at y=448. Music is at x=27 and sound at 119. Play is at 848, which leaves 40 to the right edge. Because 448+72 is 520, the row also sits 24 above the 544 bottom edge.

The portrait branch does not follow any of that. PlayButton is placed at (580, 204) with a size of 214x56. With DesignWidth 544, its left edge is already 36 units past the right edge of the design area, so the button is not on screen at all. That is the worst part of the bug, because play is the only way out of this menu: PlayButtonAction is what calls parentScene.BeginLoading.

MusicButton is at (146, 372) and SfxButton at (120, 428), both 214x56. They barely touch, since music ends at y=428 where sound begins. Their size and shape do not match the square 72x72 image buttons that landscape uses. VelvaNoLabel and TitleLabel are both at (220, 448) with a size of 214x36. The two labels therefore occupy exactly the same rectangle, so the copyright line and the title draw on top of each other. That rectangle runs from x 220 to 434 and y 448 to 484, which also overlaps the sound button's area from x 220 to 334 and y 448 to 484. In portrait, then, one button is missing, two labels are unreadable, and a label covers part of a live button.

Portrait is probably reached only when something calls SetWidgetLayout with LayoutOrientation.Portrait. The constructor goes through the parameterless InitializeWidget, which always builds for landscape. The method is public, however, and onShowing and onShown both branch on _currentLayoutOrientation, so portrait is a supported path. Its numbers should hold up.

My approach is to make portrait a narrower version of the landscape layout rather than a different design. The buttons keep their 72x72 size, and music and sound keep their x positions of 27 and 119. Play keeps the same 40-unit gap to the right edge, which in a 544-wide design puts it at 544-40-72 = 432. The row keeps the 24 bottom margin, so it sits at y = 960-24-72 = 864 and ends at 936. The button row then looks the same in both orientations.

I considered computing both branches from shared margin and size values so they could never drift apart. That would rewrite the landscape branch too, and its values have to stay exactly as they are. The two label widths there also differ by one unit, which a formula would either have to reproduce awkwardly or would silently change. Fixing only the portrait numbers keeps landscape byte-for-byte the same.

The labels are the part that cannot mirror landscape. In portrait the gap between the sound button's right edge at 191 and play's left edge at 432 is only 241 units. That is far too narrow for the quoted title at the Munro size 30 font the constructor assigns. So in portrait the labels stack above the button row instead of sitting beside it.

Each label spans x 20 to 524, which is 504 wide with 20 on each side, so the centered text stays centered on the screen. VelvaNoLabel goes at (20, 820) with a height of 34 and ends at 854, 10 above the buttons. TitleLabel goes at (20, 748). It gets a height of 68, twice the VelvaNo height, because at 504 wide the title may wrap, and the labels use LineBreak.Character. It ends at 816, 4 above VelvaNo, so the two no longer share any pixels.

For one concrete input, take SetWidgetLayout(LayoutOrientation.Portrait). Today PlayButton's rectangle is x 580 to 794 against a 544 width, fully outside. The two labels both cover x 220 to 434 and y 448 to 484. After the fix, PlayButton covers x 432 to 504 and y 864 to 936. MusicButton covers x 27 to 99 and SfxButton x 119 to 191, both on that same row. VelvaNoLabel covers y 820 to 854 and TitleLabel y 748 to 816. Every rectangle lies inside 544x960, and no two intersect.

For the other input, SetWidgetLayout(LayoutOrientation.Landscape), nothing changes. Only the landscape comment is touched. It now also says that the portrait branch reuses this row, so anyone who later changes a button size or margin knows to change it in both places.

Nothing else depends on the old portrait numbers. The portrait branch in onShowing hides the widgets, and the branch in onShown starts the same SlideInEffect and FadeInEffect calls as landscape. Those effects take their positions from wherever the widgets are laid out, so the slide-ins end at the new portrait positions without further work. The Visible and Anchors lines in the portrait branch stay as they are. _currentLayoutOrientation is still stored after layout, so later show events still pick the right branch.

Edge cases are few, because the layout is all constants. The main risk is an off-by-one at the edges, so I am checking the inequalities exactly. Play's right edge of 504 is strictly less than 544. The row's bottom of 936 is less than 960. The labels' right edge of 524 is less than 544. VelvaNo's bottom of 854 is less than the buttons' top of 864, and Title's bottom of 816 is less than VelvaNo's top of 820.

A test should build the scene, call SetWidgetLayout with Portrait, and then check three things for all five widgets. The first is that X plus Width is at most DesignWidth and Y plus Height is at most DesignHeight. The second is that no two widget rectangles intersect. The third is that the three buttons share the same Y and size. A second case should call it with Landscape and pin down the existing positions and sizes, so the landscape layout is guarded against accidental change.

Callers need no changes. The method signature, the widget names and the orientation handling are all unchanged. The only difference anyone can observe is that a portrait layout now shows every control on screen, and the play button can actually be pressed to start loading.

@@ -160,28 +160,37 @@
 				DesignWidth = 544.000f;
 				DesignHeight = 960.000f;
 				
-				PlayButton.SetPosition(580.000f, 204.000f);
-				PlayButton.SetSize(214.000f, 56.000f);
+				// Portrait keeps the landscape button row but moves it down to y=864, so its bottom
+				// edge at 936 leaves the same 24 margin to the 960 edge. Play sits at 432, so its
+				// right edge at 504 leaves 40 to the 544 edge, as in landscape.
+				PlayButton.SetPosition(432.000f, 864.000f);
+				PlayButton.SetSize(72.000f, 72.000f);
 				PlayButton.Anchors = Anchors.None;
 				PlayButton.Visible = true;
 				
-				MusicButton.SetPosition(146.000f, 372.000f);
-				MusicButton.SetSize(214.000f, 56.000f);
+				// Music and sound keep their landscape x positions of 27 and 119 on the same row.
+				MusicButton.SetPosition(27.000f, 864.000f);
+				MusicButton.SetSize(72.000f, 72.000f);
 				MusicButton.Anchors = Anchors.None;
 				MusicButton.Visible = true;
 				
-				SfxButton.SetPosition(120.000f, 428.000f);
-				SfxButton.SetSize(214.000f, 56.000f);
+				SfxButton.SetPosition(119.000f, 864.000f);
+				SfxButton.SetSize(72.000f, 72.000f);
 				SfxButton.Anchors = Anchors.None;
 				SfxButton.Visible = true;
 				
-				VelvaNoLabel.SetPosition(220.000f, 448.000f);
-				VelvaNoLabel.SetSize(214.000f, 36.000f);
+				// Only 241 is free between the sound button (ending at 191) and play (starting at
+				// 432), so the labels stack above the button row instead of beside it, each 504 wide
+				// with 20 on either side. VelvaNo ends at 854, 10 above the buttons.
+				VelvaNoLabel.SetPosition(20.000f, 820.000f);
+				VelvaNoLabel.SetSize(504.000f, 34.000f);
 				VelvaNoLabel.Anchors = Anchors.None;
 				VelvaNoLabel.Visible = true;
 				
-				TitleLabel.SetPosition(220.000f, 448.000f);
-				TitleLabel.SetSize(214.000f, 36.000f);
+				// The title is twice the VelvaNo height so the character line break has room for a
+				// second line at this narrower width. It ends at 816, just above VelvaNo.
+				TitleLabel.SetPosition(20.000f, 748.000f);
+				TitleLabel.SetSize(504.000f, 68.000f);
 				TitleLabel.Anchors = Anchors.None;
 				TitleLabel.Visible = true;
 			}
@@ -192,7 +201,8 @@
 				
 				// Landscape puts the 72x72 buttons on a bottom row at y=448. Music sits at x=27
 				// and sound at 119, which is 27+72 plus a 20 gap. Play sits at 848, so its right
-				// edge at 920 leaves 40 to the 960 edge.
+				// edge at 920 leaves 40 to the 960 edge. The portrait branch above keeps this same
+				// row shape, so a change to these button sizes or margins belongs in both branches.
 				PlayButton.SetPosition(848.000f, 448.000f);
 				PlayButton.SetSize(72.000f, 72.000f);
 				PlayButton.Anchors = Anchors.None;
